The shop's tables in DWShopInfo are kept by hand, and nothing checks that they agree with each other. If a bullet kind or support item is listed with a required level but has no price or pack size, the shop fails later with a bare "key not found" error that does not say which table or entry is wrong. The weapon loop also quietly creates entries for weapon numbers the enum may not have. Mistakes in these tables should fail at once, with a message that names the table and the entry.

DWShopInfo holds several parallel dictionaries keyed by the same enums. bulletRequiredLevel, bulletPriceNormal and bulletAmountInPack all list BulletType values, and supportRequiredLevel and supportPriceCoins both list SupportType values. From the rest of the program I know that the shop item reads the required level for an itemId and then indexes the price table with the same key. It also indexes bulletAmountInPack when it adds ammo, and the in-run weapon code reads both the bullet price and the pack amount. Nothing ties these tables together. If someone adds a bullet kind to bulletRequiredLevel and forgets bulletPriceNormal, the shop panel still lists the item, because it iterates the required-level table. The failure then comes as a KeyNotFoundException deep in the item setup, and its message names neither the dictionary nor the missing key.

The static constructor has its own weak spot. It writes weaponRequiredLevel[(WeaponType)i] for i from 0 to 20 without asking whether WeaponType defines those values. A cast from int to an enum never fails in C#, so if the enum has fewer weapons, the table still gets keys such as 20 that match no weapon. The shop iterates this dictionary, so it would offer items that do not exist, and the resulting error would appear far from its cause.

I want these mistakes to surface when the class is first touched and to say exactly what is wrong. The static constructor is the natural place, because field initializers run before its body, so every table is complete when it runs. I keep the loop bound of 21 and the levels it assigns. Inside the loop I check Enum.IsDefined(typeof(WeaponType), i) and throw an InvalidOperationException that names weaponRequiredLevel and the missing value. This probably relies on WeaponType having int as its underlying type, which the existing cast from int suggests. I do not switch the loop to Enum.GetValues: that would change which weapons are listed, and that is not the task.

For the parallel tables, I add a private generic helper, CheckSameKeys. It compares two dictionaries in both directions and throws with both table names, the enum type name and the key. For example, it could report that "DWShopInfo.bulletPriceNormal has no entry for BulletType.X, which bulletRequiredLevel lists". I run it for bullet levels against prices, bullet levels against pack amounts, and support levels against support prices. I check in both directions because an entry that exists only in the price table is just as likely to be a typo as one that exists only in the level table. Checking bulletPriceNormal against bulletAmountInPack directly is unnecessary, since both are compared to the same reference.

There is one more rule the code already depends on. A bullet kind that is for sale has to give bullets. Unlimited is the documented exception, with price -1 and amount 0. The check therefore applies only to entries whose price is 0 or more, and for those it requires a positive bulletAmountInPack. With today's values, Basic at 10 coins gives 100 bullets and BasicPack at 80 coins gives 1000, so both pass, and Unlimited is skipped because its price is -1. I also update the doc comments on bulletPriceNormal and bulletAmountInPack and on the constructor, so they state these rules.

Since the exception is thrown from a static constructor, the runtime wraps it in a TypeInitializationException. My message is the inner exception, and every later access to DWShopInfo fails the same way. That is acceptable, because these tables are fixed at build time and a bad table should stop the game rather than produce half a shop. With the current values every check passes, so the dictionaries, their contents and every existing lookup behave exactly as they do now. The test that reads bulletAmountInPack[BulletType.Basic] still gets 100.

A test should pin down two things. Loading DWShopInfo with the shipped tables must not throw, and weaponRequiredLevel must still map weapon 0 to level 1 and weapon 20 to level 21. The helper is private and the tables are readonly, so testing the failure messages directly would need a deliberately broken table. The main test is therefore probably just a plain access to the class in the existing rules tests.

@@ -2,6 +2,7 @@
  * The shop's tables: the player level each item needs, and the prices in coins (crystals for the
  * chests). Upgrade tables are indexed by the level the item has now, 0 being the purchase.
  */
+using System;
 using System.Collections.Generic;
 
 public static class DWShopInfo
@@ -23,13 +24,17 @@
 
 	/// <summary>
 	/// Coins for one pack of a bullet kind, in the shop and when the weapon buys ammo in a run;
-	/// -1 for Unlimited, which is not sold.
+	/// -1 for Unlimited, which is not sold. A kind priced 0 or more must give a positive
+	/// amount in bulletAmountInPack.
 	/// </summary>
 	public static readonly Dictionary<BulletType, int> bulletPriceNormal = new Dictionary<BulletType, int> {
 		{ BulletType.Basic, 10 }, { BulletType.Piercing, 20 }, { BulletType.Explo, 30 }, { BulletType.Unlimited, -1 },
 		{ BulletType.BasicPack, 80 }, { BulletType.PiercingPack, 160 }, { BulletType.ExploPack, 240 }
 	};
 
+	/// <summary>
+	/// Bullets in one pack; it lists the same kinds as bulletRequiredLevel and bulletPriceNormal.
+	/// </summary>
 	public static readonly Dictionary<BulletType, int> bulletAmountInPack = new Dictionary<BulletType, int> {
 		{ BulletType.Basic, 100 }, { BulletType.Piercing, 100 }, { BulletType.Explo, 100 }, { BulletType.Unlimited, 0 },
 		{ BulletType.BasicPack, 1000 }, { BulletType.PiercingPack, 1000 }, { BulletType.ExploPack, 1000 }
@@ -55,10 +60,36 @@
 
 	/// <summary>
 	/// The first weapon is owned from the start; each later one needs one level more.
+	/// The tables are checked here, so a missing or inconsistent entry fails on first use
+	/// with a message naming the table and the entry.
 	/// </summary>
 	static DWShopInfo()
 	{
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < 21; i++) {
+			if (!Enum.IsDefined(typeof(WeaponType), i))
+				throw new InvalidOperationException("DWShopInfo.weaponRequiredLevel: WeaponType has no value " + i + ", but the shop lists 21 weapons");
 			weaponRequiredLevel[(WeaponType)i] = i + 1;
+		}
+
+		CheckSameKeys(bulletRequiredLevel, "bulletRequiredLevel", bulletPriceNormal, "bulletPriceNormal");
+		CheckSameKeys(bulletRequiredLevel, "bulletRequiredLevel", bulletAmountInPack, "bulletAmountInPack");
+		CheckSameKeys(supportRequiredLevel, "supportRequiredLevel", supportPriceCoins, "supportPriceCoins");
+
+		foreach (KeyValuePair<BulletType, int> p in bulletPriceNormal) {
+			if (p.Value >= 0 && bulletAmountInPack[p.Key] <= 0)
+				throw new InvalidOperationException("DWShopInfo: BulletType." + p.Key + " is sold for " + p.Value + " coins but bulletAmountInPack gives " + bulletAmountInPack[p.Key] + " bullets");
+		}
+	}
+
+	static void CheckSameKeys<T>(Dictionary<T, int> reference, string referenceName, Dictionary<T, int> other, string otherName)
+	{
+		foreach (T key in reference.Keys) {
+			if (!other.ContainsKey(key))
+				throw new InvalidOperationException("DWShopInfo." + otherName + " has no entry for " + typeof(T).Name + "." + key + ", which " + referenceName + " lists");
+		}
+		foreach (T key in other.Keys) {
+			if (!reference.ContainsKey(key))
+				throw new InvalidOperationException("DWShopInfo." + referenceName + " has no entry for " + typeof(T).Name + "." + key + ", which " + otherName + " lists");
+		}
 	}
 }
